The level-up effect and the flying gems are removed only by the coroutines that animate them. Those coroutines run on the popover manager. If the manager's object is deactivated or destroyed before an effect finishes, the coroutine stops and the effect object stays forever. A gem can freeze mid-flight or sit at its start point, and a level-up effect can stay attached to a tower popover. Spawning while the manager's object is inactive leaks the same way, because the coroutine never starts. Effects should never outlive the manager's control.

Both kinds of short-lived effect work the same way today. `SpawnTowerLevelUpEffect` spawns the prefab under the given parent and starts `DestroyLater`, which waits one realtime second and then calls `Destroy`. `UIEarnGemEffect` spawns between one and five gems and starts a `FlyGem` coroutine for each. That coroutine moves the gem toward `EarnGemTarget` and calls `Destroy(gem)` only after its loop ends. In both cases the only thing that ever removes the effect is the last line of a coroutine started on this MonoBehaviour.

Unity stops all of a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. The effects are not children of the manager: they sit under a tower popover or under the panel passed in, so they survive the manager going away. When the manager stops early, the `Destroy` calls never run. An example: a tower levels up, and 0.4 seconds later the object holding the manager is switched off. `DestroyLater` is still in its one-second wait, so it never resumes, and the effect stays under the tower popover for good. Another example: `UIEarnGemEffect` is called with an amount of 3. Gems start at delays of 0, 0.1 and 0.2 seconds and each flies for 0.5 seconds. If the manager is deactivated at 0.25 seconds, gem 0 freezes halfway to the counter and gems 1 and 2 freeze partway along their paths. All three stay on the achievement panel.

A second path leads to the same leak. If either public method is called while the manager's object is inactive, `Spawn` still creates and activates the effect. `StartCoroutine` then refuses to start and logs an error, so nothing will ever destroy that object.

The fix I want keeps the existing behaviour while the manager runs normally. The manager will track every effect whose coroutine has not finished yet. When the manager is disabled, it will stop its coroutines and destroy whatever is still tracked. I need a `System.Collections.Generic` import for the list. A small spawn helper will register the effect. A matching finish helper will unregister it and destroy it. `DestroyLater` and the end of `FlyGem` will call the finish helper instead of `Destroy` directly, so the tracking stays correct on the normal path. The ordinary `Spawn` used by `SpawnTowerPopover` and `SpawnPlayerPopover` stays untracked, because those popovers are owned by the tower and player views and must not be torn down by this manager.

I considered parenting the effects under the manager so they would die with it. The callers choose the parent on purpose, though. The level-up effect follows its tower popover, and the gems are placed in the achievement panel's hierarchy, so the parent has to stay as passed. I also considered a per-object component that destroys itself on a timer. That would add a new prefab dependency for the gems, whose lifetime is driven by the flight loop anyway. A tracked list on the manager is the smallest change that covers both effects.

I will put the cleanup in `OnDisable` rather than `OnDestroy`. `OnDisable` runs both when the GameObject is deactivated and before it is destroyed, which are exactly the cases where coroutines stop. It also runs when only the component is disabled. In that case coroutines would actually keep going, so I call `StopAllCoroutines` before destroying the tracked effects. That way no coroutine resumes later and touches an object I have already destroyed. The loop checks each entry for null first, because an effect may already be gone with its parent, for example a tower popover destroyed together with its tower. Afterwards the list is cleared.

For the inactive case, both public spawning methods will return early when `gameObject.activeInHierarchy` is false, since the effect could never be animated or cleaned up. Purely visual effects are simply skipped while the manager is off. None of the known callers read a return value from these methods, so this changes nothing they depend on. I check `activeInHierarchy` rather than `isActiveAndEnabled` because `StartCoroutine` only refuses to run on an inactive object, not on a disabled component.

One edge case is that `List.Remove` uses Unity's object equality. A destroyed entry is still compared by its instance ID, so it never compares equal to a different destroyed entry. That is harmless here: the finish helper removes only the entry it was given, the count stays right, and every live effect is still tracked. `Destroy` on an object that is already destroyed is also harmless.

A play-mode test should spawn gems and a level-up effect, deactivate the manager's GameObject partway through, and assert that none of the effect objects exist on the next frame. A second test should call both methods with the manager inactive and assert that no effect objects were created. A normal run should still leave no effect objects after about a second, and the gem count rule of at least one and at most five must stay as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MTD.Views;
 using UnityEngine;
 
@@ -22,6 +23,40 @@
         /// </summary>
         public Transform EarnGemTarget;
 
+        /// <summary>
+        /// Effects whose coroutine has not destroyed them yet. If the manager stops first,
+        /// they are destroyed here instead of staying on screen.
+        /// </summary>
+        readonly List<GameObject> _runningEffects = new List<GameObject>();
+
+        void OnDisable()
+        {
+            // Coroutines stop with the manager, so the effects they would have destroyed
+            // have to go now.
+            StopAllCoroutines();
+            foreach (GameObject effect in _runningEffects)
+            {
+                if (effect != null)
+                {
+                    Destroy(effect);
+                }
+            }
+            _runningEffects.Clear();
+        }
+
+        GameObject SpawnEffect(GameObject prefab, Transform parent)
+        {
+            GameObject effect = Spawn(prefab, parent);
+            _runningEffects.Add(effect);
+            return effect;
+        }
+
+        void FinishEffect(GameObject effect)
+        {
+            _runningEffects.Remove(effect);
+            Destroy(effect);
+        }
+
         GameObject Spawn(GameObject prefab, Transform parent)
         {
             GameObject go = Instantiate(prefab);
@@ -42,13 +77,17 @@
 
         public void SpawnTowerLevelUpEffect(Transform parent)
         {
-            StartCoroutine(DestroyLater(Spawn(TowerLevelUpEffectPrefab, parent), 1f));
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            StartCoroutine(DestroyLater(SpawnEffect(TowerLevelUpEffectPrefab, parent), 1f));
         }
 
         IEnumerator DestroyLater(GameObject effect, float seconds)
         {
             yield return new WaitForSecondsRealtime(seconds);
-            Destroy(effect);
+            FinishEffect(effect);
         }
 
         public void TurnOnTowerPopoverParent(bool on)
@@ -62,10 +101,14 @@
         /// </summary>
         public void UIEarnGemEffect(Vector3 position, int amount, Transform parent)
         {
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
             int count = Math.Max(1, Math.Min(amount, 5));
             for (int i = 0; i < count; i++)
             {
-                StartCoroutine(FlyGem(Spawn(EarnGemEffectPrefab, parent), position, i * 0.1f));
+                StartCoroutine(FlyGem(SpawnEffect(EarnGemEffectPrefab, parent), position, i * 0.1f));
             }
         }
 
@@ -79,7 +122,7 @@
                 gem.transform.position = from + (EarnGemTarget.position - from) * (t / duration);
                 yield return null;
             }
-            Destroy(gem);
+            FinishEffect(gem);
         }
     }
 }
